The selection sentence on the feedback form is wrong in most states. If a user picks any of the "No" answers, or has picked nothing, it still claims the second "Yes" option was selected. It should name the option actually checked, and be empty when none is.

TextValue asks only one question: is RadioYes1IsCheck true? If so it names OptionYes1, and in every other state it falls through to OptionYes2. That fallback is right for one of the remaining states, the one where RadioYes2IsCheck is true. The five No options and the untouched form all end up in the same branch, so the form tells the user something they did not choose. The answer that gets submitted is worked out separately from all seven flags, so the sentence can contradict what is actually sent.

Suppose OptionYes2 reads "Could be better" and OptionNo5 reads "Other". With only RadioNo5IsCheck true, the present getter gives "You have selected Could be better"; the new one gives "You have selected Other". With no flag set, the present getter again gives "You have selected Could be better", and the new one gives an empty string. With either Yes flag set, the sentence stays as it is today.

I want the lookup to go through the seven flags in the same order the submission code uses, Yes first and then No 1 to 5, so both agree even if two flags were briefly true together. A small private method that returns the label, or null when nothing is checked, keeps that apart from the formatting. Extending the conditional expression in place would bury seven cases in one statement. For the empty state I prefer an empty string to new wording, because the format is fixed English and another hard-coded sentence would only add to that. A checked option whose label came back null would also give an empty string, which reads better than a sentence that stops halfway.

No extra notification is needed, since each radio setter already raises TextValue. The comment in the getter describes the old fallback, so it has to change too. Tests should check each of the seven flags against its own option text, the empty result on a fresh form, and the return to empty once the only checked flag is set back to false.

@@ -186,12 +186,12 @@
             {
                 // Computed on every read with no backing field; each radio setter raises
                 // "TextValue" so bindings refresh. Example: with RadioYes1IsCheck true the result
-                // is "You have selected " followed by OptionYes1. Any other state, including a No
-                // option checked or nothing checked, gives the OptionYes2 text. The format string
+                // is "You have selected " followed by OptionYes1, and likewise for the six other
+                // options. With nothing checked the result is an empty string. The format string
                 // itself is fixed English.
                 const string format = "You have selected {0}";
-                var option = RadioYes1IsCheck ? OptionYes1 : OptionYes2;
-                return string.Format(format, option);
+                var option = GetSelectedOption();
+                return option == null ? string.Empty : string.Format(format, option);
             }
         }
 
@@ -667,6 +667,21 @@
                     RadioNo4IsCheck = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// text of the checked radio option, or null when none of the seven is checked
+        /// </summary>
+        private string GetSelectedOption()
+        {
+            if (RadioYes1IsCheck) return OptionYes1;
+            if (RadioYes2IsCheck) return OptionYes2;
+            if (RadioNo1IsCheck) return OptionNo1;
+            if (RadioNo2IsCheck) return OptionNo2;
+            if (RadioNo3IsCheck) return OptionNo3;
+            if (RadioNo4IsCheck) return OptionNo4;
+            if (RadioNo5IsCheck) return OptionNo5;
+            return null;
         }
 
         public string MoreText
